The refresh rate of the tray monitor can only be changed by editing the saved settings file by hand. The program already reads the interval at startup and saves it on exit, but the window and tray menu offer no way to change it. Some users want slower updates to save a little CPU; others want faster ones. Please add a choice of refresh intervals to the tray menu. It should show a check next to the interval in use, take effect at once, and be remembered on the next start. A custom value from the settings file must be kept and shown.

Today `Form1_Load` sets `timer1.Interval` from `xml.ReadInt("REFRESH_INTERVAL_MS",1000)`, and `Form1_Closed` writes `timer1.Interval` back under the same key. The setting is therefore persisted, but nothing in the program ever changes it. The only way to get a two-second or half-second update is to close the app, edit `settings.xml`, and start it again. TopMost already follows the pattern I want: a tray menu entry changes the live value and the existing save in `Form1_Closed` persists it. The refresh interval should work the same way.

I want a "Refresh Interval" entry in the tray context menu with a small fixed set of presets: 500, 1000, 2000 and 5000 ms. Each preset is a radio-style menu item. The one equal to the current `timer1.Interval` is checked. Clicking an item sets `timer1.Interval` to its value and moves the check mark. Setting `Interval` on a running WinForms timer restarts its countdown, so the new rate applies from the next tick with no further work. The save in `Form1_Closed` stays exactly as it is. The stored format, the key name and the 1000 default stay the same too, so existing settings files keep working.

The presets live in one static readonly int array next to the other fields. Building the submenu from that array keeps the list in one place and avoids four hand-written designer items, each with its own handler. Every item stores its interval in `Tag`. That gives one shared click handler: it casts `Tag` back to int, and it needs no index arithmetic or string parsing of the item text.

Where the parent entry sits in the menu needs some care. The designer fills `CrazyInfo` with `AddRange` and gives each item an explicit `Index` (show 0, TopMost 1, About 2, separator 3, Quit 4). I could splice the new entry into the designer's array and renumber the indexes. But that touches the generated block in several places, and a wrong number would silently reorder the menu. Instead, the designer section only constructs `menuItem_refresh` and sets its text, as it does for the other items. `Form1_Load` then inserts it with `CrazyInfo.MenuItems.Add(this.menuItem4.Index, this.menuItem_refresh)`. That puts it right before About, and the collection renumbers About, the separator and Quit by itself. The resulting order is CrazyInfo, TopMost, Refresh Interval, About, separator, Quit.

The submenu must be built after the interval has been read from the file, or the check mark would follow the designer's 1000 instead of the saved value. So the build call goes right after the line that syncs `menuItem2.Checked` with the loaded TopMost value. By then both `TopMost` and `timer1.Interval` come from the settings.

The main edge case is a saved value that is not a preset, such as 750 from a hand-edited file. If the menu showed only the presets, nothing would be checked. Clicking any item would also throw away the user's custom value with no way back except editing the file again. So the builder notes whether the current interval matched a preset, and if not it appends one more item for that exact value. With 750 the submenu reads 500, 1000, 2000, 5000, 750 ms, with 750 checked. The user can switch to 2000 and back to 750 while the app is running. On the next start, if 2000 was saved, the extra item is simply not created.

Walking through the default case: with no settings file, `ReadInt` returns 1000. The submenu shows the four presets with "1000 ms" checked. Choosing "2000 ms" sets `timer1.Interval` to 2000, unchecks 1000 and checks 2000. On close, `Form1_Closed` writes 2000, the next start reads it, and 2000 is checked again. Under the present code the same user would always see one update per second. The only way out would be writing `REFRESH_INTERVAL_MS` by hand.

Invalid values such as zero or a negative number in the file already make the `timer1.Interval` assignment in `Form1_Load` throw. That happens before the menu is built, so I leave it alone. Every preset is positive, and the custom item can only hold a value the timer has already accepted. The click handler therefore cannot produce an interval the timer rejects.

The builder clears the submenu before filling it, so calling it twice cannot duplicate entries. The check-mark update loops over the submenu items and compares each `Tag` with `timer1.Interval`, so exactly one item is checked whenever the interval matches an entry. The tick handler itself is untouched. The CPU usage sampler in `m_usage` probably measures across the time between calls, so a longer interval should just average over a longer window rather than break anything.

No caller signatures change. `Form1()` still just runs `InitializeComponent`, and the test helper that constructs and shows the form, which the tests then dispose, will now also run the menu build inside `Form1_Load`. That build only creates menu items and needs nothing from the system.

A test should pin down four things after the form is shown with the default settings. The context menu has six items, with "Refresh Interval" at index 2 and "About" at index 3. The submenu has four items, and only the one tagged 1000 is checked. Performing a click on the 2000 item sets `timer1.Interval` to 2000 and moves the check to that item. A second test should load a settings file with 750 and expect a fifth, checked item tagged 750.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItem_refresh;
 		private System.Windows.Forms.Label label_cputemp;
 		private System.Windows.Forms.Label label_cpufan;
 
@@ -50,6 +51,12 @@
 		private int m_maxcpufan;
 
 		private TTime m_abouttime = new TTime();
+
+		/// <summary>
+		/// Refresh intervals in milliseconds offered in the tray menu. A saved value that is not in
+		/// this list is added to the menu as an extra entry.
+		/// </summary>
+		private static readonly int[] m_refreshintervals = { 500, 1000, 2000, 5000 };
 
 		private MyTools.UserProgressBar progressBar_cputemp;
 		private MyTools.UserProgressBar progressBar_cpufan;
@@ -99,6 +106,7 @@
 			this.menuItem_show = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem_refresh = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.label_cputemp = new System.Windows.Forms.Label();
@@ -216,6 +224,10 @@
 			this.menuItem4.Index = 2;
 			this.menuItem4.Text = "About";
 			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// menuItem_refresh
+			// 
+			this.menuItem_refresh.Text = "Refresh Interval";
 			// 
 			// menuItem3
 			// 
@@ -404,6 +416,10 @@
 			this.Opacity = ((float)xml.ReadInt("WINDOW_OPACITY",90))/100.0f;
 			// Keeps the menu check mark in step with the TopMost value that was loaded.
 			this.menuItem2.Checked = this.TopMost;
+			// Placed before About; the menu renumbers the following items itself. Built after the
+			// interval is read so the check mark matches the saved value.
+			this.CrazyInfo.MenuItems.Add(this.menuItem4.Index, this.menuItem_refresh);
+			BuildRefreshMenu();
 
 			this.label_cputemp.Visible = false;
 			this.progressBar_cputemp.Visible = false;
@@ -474,6 +490,44 @@
 			this.menuItem2.Checked = this.TopMost;
 		}
 
+		private void BuildRefreshMenu()
+		{
+			this.menuItem_refresh.MenuItems.Clear();
+			bool found = false;
+			foreach(int ms in m_refreshintervals)
+			{
+				AddRefreshMenuItem(ms);
+				if(ms == this.timer1.Interval)
+					found = true;
+			}
+			// A value from settings.xml that is not one of the presets stays selectable.
+			if(!found)
+				AddRefreshMenuItem(this.timer1.Interval);
+			UpdateRefreshMenuChecks();
+		}
+
+		private void AddRefreshMenuItem(int ms)
+		{
+			MenuItem item = new MenuItem(ms + " ms", new System.EventHandler(this.menuItem_refreshinterval_Click));
+			item.RadioCheck = true;
+			item.Tag = ms;
+			this.menuItem_refresh.MenuItems.Add(item);
+		}
+
+		private void UpdateRefreshMenuChecks()
+		{
+			foreach(MenuItem item in this.menuItem_refresh.MenuItems)
+				item.Checked = ((int)item.Tag == this.timer1.Interval);
+		}
+
+		private void menuItem_refreshinterval_Click(object sender, System.EventArgs e)
+		{
+			// Takes effect from the next tick; Form1_Closed saves the new interval, so the next
+			// start restores it.
+			this.timer1.Interval = (int)((MenuItem)sender).Tag;
+			UpdateRefreshMenuChecks();
+		}
+
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
 			LordaVo.Info.About info = new LordaVo.Info.About();
